Starting a round can freeze the game. The player's spawn search keeps drawing random points until one is at least 15 units from every pudge, and nothing stops it if no such point exists. Designers should be able to set both the minimum spawn distance and a cap on attempts. When the cap is reached, the round should still start at the safest point that was tried.

In the else branch of startGame, the player position comes from a `while (!loopFlag)` loop. Each pass draws a point at least 10 units inside each map edge, then checks it against every entry in pudges, active or not. Any pudge closer than the literal 15 rejects the point. The comment above the loop admits there is no attempt limit. The map and the pudge count are inspector fields, so a designer who shrinks MAX_MAP_X or raises INITIAL_PUDGE_COUNT can leave no valid point at all. The loop runs on the main thread inside a button handler, so that means the app hangs with no error. Even when a valid point exists but is rare, the search can burn many passes in one frame.

I want two inspector options next to the map bounds. PLAYER_SPAWN_MIN_DISTANCE defaults to 15 and replaces the hard-coded threshold. PLAYER_SPAWN_MAX_ATTEMPTS defaults to 100 and caps the loop. A value of zero or less keeps today's unbounded search for anyone who wants it. While searching, I track each candidate's clearance, meaning the distance to its nearest pudge, and remember the candidate with the largest clearance. If the cap is reached without a valid point, the player spawns at that remembered point.

I considered two simpler fallbacks: spawning at Vector2.zero, or keeping the last random draw. Both can drop the player right on top of a bot, which defeats the purpose of the check. The best-clearance point costs only one Mathf.Min per pudge per pass, and it degrades gracefully. I also considered lowering the distance on each failed pass, but that changes the meaning of the threshold and is harder to tune than a plain cap.

For edge cases: with an empty pudges list, clearance stays at float.MaxValue, loopFlag stays true, and the first draw is accepted as it is now. The random sequence is unchanged until the loop ends. So whenever a valid point turns up within 100 tries, the player spawns exactly where it does today. The fallback assignment runs only when loopFlag is still false after the loop, and that can only happen when the cap stopped it. Because the unlimited mode is never stopped by the cap, it can never reach the fallback. The comment above the loop has to be rewritten, because its "no attempt limit" claim stops being true. A test should fill a small map with pudges so that no point clears the distance. It should then check that startGame returns, and that the player lands on a drawn point that maximises clearance among those drawn.

Two examples, with one pudge at (0,0). A draw of (5,0) has distance 5, which is below 15, so it is rejected now and will still be rejected. A draw of (20,0) has distance 20, so it is accepted on the spot in both versions. Now suppose every draw lies within 15 of some pudge, and the best of 100 has clearance 12 at (30,-8). Today the loop never ends. With the new lines, the player is placed at (30,-8) and the round begins.

@@ -47,6 +47,16 @@
     public Vector2 MIN_VECTOR;
     public Vector2 MAX_VECTOR;
 
+    /// <summary>
+    /// The player spawns at least this far from every pudge whenever such a point is found.
+    /// </summary>
+    public float PLAYER_SPAWN_MIN_DISTANCE = 15;
+    /// <summary>
+    /// How many random spawn points startGame tries before settling for the one farthest from
+    /// its nearest pudge. Zero or less means no limit.
+    /// </summary>
+    public int PLAYER_SPAWN_MAX_ATTEMPTS = 100;
+
     public int hookCancelCount;
     public int hookCount;
 
@@ -540,24 +550,44 @@
             }
 
             Vector2 playerPosition = Vector2.zero;
+            Vector2 bestPosition = Vector2.zero;
+            float bestClearance = -1;
             bool loopFlag = false;
-
-            // This retries until a point is at least 15 units from every pudge, whether active or
-            // not, and at least 10 units inside each map edge. It has no attempt limit, so it only
-            // ends once such a point exists.
-            while (!loopFlag)
+            int attempts = 0;
+
+            // This retries until a point is at least PLAYER_SPAWN_MIN_DISTANCE units from every
+            // pudge, whether active or not, and at least 10 units inside each map edge. After
+            // PLAYER_SPAWN_MAX_ATTEMPTS tries it uses the tried point whose nearest pudge was
+            // farthest away. A limit of zero or less retries without end.
+            while (!loopFlag && (PLAYER_SPAWN_MAX_ATTEMPTS <= 0 || attempts < PLAYER_SPAWN_MAX_ATTEMPTS))
             {
                 loopFlag = true;
+                attempts++;
 
                 playerPosition = new Vector2(UnityEngine.Random.Range(MIN_VECTOR.x + 10, MAX_VECTOR.x - 10), UnityEngine.Random.Range(MIN_VECTOR.y + 10, MAX_VECTOR.y - 10));
+                float clearance = float.MaxValue;
 
                 for (int i = 0; i < pudges.Count; i++)
                 {
-                    if (Vector2.Distance(pudges[i].transform.position, playerPosition) < 15)
+                    float distance = Vector2.Distance(pudges[i].transform.position, playerPosition);
+                    clearance = Mathf.Min(clearance, distance);
+
+                    if (distance < PLAYER_SPAWN_MIN_DISTANCE)
                     {
                         loopFlag = false;
                     }
                 }
+
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestPosition = playerPosition;
+                }
+            }
+
+            if (!loopFlag)
+            {
+                playerPosition = bestPosition;
             }
 
             player.transform.position = playerPosition;
